The hint about threads writes the return interval separately in its English, Turkish and French texts, so a retune can leave one language telling players the wrong number. State the interval once, make it readable by other code, and keep today's wording identical in every language.

The "threads" hint carries its return interval as a typed digit in three separate string literals: "every 3 s", "her 3 sn'de" and "toutes les 3 s". The remark above All admits that a tuning change means editing all three translations by hand. Nothing ties the digits together, so someone who updates the English and overlooks the French ships two contradictory rules. Other code also has no way to ask which interval the hint promises, short of parsing a sentence.

I want a public integer constant, ThreadReturnSeconds, with the three texts interpolating it. A constant suits this because it has its value before the initializer of All runs, wherever it is declared in the class. I leave the other quantities in the remark alone: two threads, four friends and the Watch helpers are spelled as words, and replacing them would need number words and agreement in each language. The interval is a bare digit before a unit, and the Turkish suffix hangs on "sn" rather than on the digit, so it substitutes cleanly. The remark has to change too, since it lists the interval among the values that need hand editing.

With the value at 3, the texts come out character for character as they are now. If the interval becomes 4, today three literals need changing, and missing the last still gives "toutes les 3 s" in French. With the constant, one change yields "every 4 s", "her 4 sn'de" and "toutes les 4 s". A value of 1 would still need a look at the French, because "toutes les 1 s" reads badly.

This does not connect the hint to the real thread timer, which probably lives elsewhere in the game; the constant's comment should say it must be kept in step. A test should pin the three complete sentences at the present value, and could compare the constant with the gameplay setting if that is reachable.

@@ -15,12 +15,19 @@
 public static class ChapterGuidanceCatalog
 {
     /// <summary>
+    /// Seconds for one spent thread to return, as stated in every language of the "threads" hint.
+    /// This only feeds the text, so keep it in step with the gameplay tuning.
+    /// </summary>
+    public const int ThreadReturnSeconds = 3;
+
+    /// <summary>
     /// Entries keep the order in which they are written, 22 of them from "attack" to "trade", so
     /// any index-based use follows that order. Named arguments fix each text to its language,
-    /// whatever order the ChapterGuidance parameters are in. Several hints embed gameplay numbers
-    /// as plain text: two threads with one returning every 3 s, four nearby friends healed, and two
-    /// Watch helpers when alone but one for a pair. If that tuning changes, all three translations
-    /// must be edited by hand, because nothing here reads those values.
+    /// whatever order the ChapterGuidance parameters are in. The "threads" hint takes its return
+    /// interval from ThreadReturnSeconds. Other gameplay numbers are plain text: two threads, four
+    /// nearby friends healed, and two Watch helpers when alone but one for a pair. If that tuning
+    /// changes, all three translations must be edited by hand, because nothing here reads those
+    /// values.
     /// </summary>
     public static IReadOnlyList<ChapterGuidance> All { get; } = new[]
     {
@@ -77,9 +84,9 @@
             tr: "Bir avcı seni açık arazide yakalayabilir. Köşeler ve zamanında kullanılan hareket becerileri takibi kırabilir.",
             fr: "Un chasseur peut vous rattraper à découvert. Les angles et les déplacements bien placés peuvent rompre la poursuite."),
         new ChapterGuidance(id: "threads",
-            en: "You carry two threads. Each skill you cast spends one, and one returns every 3 s. Each missing thread makes skills cast one rank lower, never below rank 1.",
-            tr: "İki ipliğin var. Kullandığın her beceri birini harcar; her 3 sn'de bir iplik geri gelir. Eksik her iplik becerileri bir rütbe düşük kullandırır, asla 1. rütbenin altına değil.",
-            fr: "Vous disposez de deux fils. Chaque compétence lancée en consomme un, et un fil revient toutes les 3 s. Chaque fil manquant abaisse d'un rang vos compétences, jamais sous le rang 1."),
+            en: $"You carry two threads. Each skill you cast spends one, and one returns every {ThreadReturnSeconds} s. Each missing thread makes skills cast one rank lower, never below rank 1.",
+            tr: $"İki ipliğin var. Kullandığın her beceri birini harcar; her {ThreadReturnSeconds} sn'de bir iplik geri gelir. Eksik her iplik becerileri bir rütbe düşük kullandırır, asla 1. rütbenin altına değil.",
+            fr: $"Vous disposez de deux fils. Chaque compétence lancée en consomme un, et un fil revient toutes les {ThreadReturnSeconds} s. Chaque fil manquant abaisse d'un rang vos compétences, jamais sous le rang 1."),
         new ChapterGuidance(id: "claims",
             en: "Claim rewards from your journal at the quest giver. A full bag keeps the reward waiting until you make room. Starter supplies are claimed once.",
             tr: "Ödülleri görev verenin yanında günlüğünden al. Çantan doluysa ödül, yer açana kadar bekler. Başlangıç erzakı yalnızca bir kez alınır.",
